When both thumbs of the range slider sit at the same spot, a press always takes the minimum thumb, which cannot go above the maximum. A collapsed range can therefore never be widened upwards with the mouse, and one at the low end of the track cannot be opened at all. Dragging away from coinciding thumbs should widen the range in whichever direction the mouse goes.

On a left press, pn_Slider_MouseDown compares the mouse distance to x1 and x2 and takes the minimum thumb when the distances are equal. With both thumbs at the same x the distances are always equal, so Thumb is always 1, wherever the press lands. pn_Slider_MouseMove then limits the new minimum to Value_.Max, so every position to the right gives back the same range. To the left it works, unless the thumbs are already at the left end, where there is no room and the slider is dead.

Take a track starting at x 8, 184 pixels wide, spanning 0 to 10. A range of 2.5..2.5 puts both thumbs at 54. A press at 100 means the value 5, but the present code computes the minimum as the smaller of 5 and 2.5 and leaves 2.5..2.5. A range that lies below the span is worse: -50..-2 draws both thumbs at the left end, and the same press turns it into -2..-2, losing the lower bound although the user pointed upwards.

The obvious repair is to pick the maximum thumb when the press is right of the shared x. That is not enough. A thumb is several pixels wide, so a user who grabs its left half and drags right would still hold the minimum and get stuck, and at the left end a press on or before the track start says nothing about direction. Instead I want a third kind of drag for coinciding thumbs, which remembers the range at the press and, on every move, extends that range to the mouse value. The 2.5..2.5 range then becomes 2.5..5 at x 100, and 1.25..2.5 if the same drag goes on to x 31. A 0..0 range pressed at x 6 stays 0..0 and opens to 0..5 at x 100. The -50..-2 range becomes -50..5.

I treat thumbs less than one pixel apart as coinciding, because the mouse cannot tell them apart either. The price is that such a sliver can only be widened in that drag, not collapsed to a point, which seems harmless. Thumbs a pixel or more apart keep the nearer-thumb rule, with the minimum still winning a tie at the midpoint. The Value assignment still happens on every move, including those where the range stays as it was, so ValueChanged keeps firing as it does today.

The range slider also serves as the threshold input of a registration template and as the base of an axis unit variant, and both should gain from this without changes since only private members are involved. Tests should pin a collapsed range in the middle and at both ends, dragged each way, a drag that crosses its starting point, a range outside the span, and separated thumbs behaving as before. The comments on Thumb and on the tie rule need to follow.

@@ -144,9 +144,14 @@
         private const int ThumbWidth = 8;
         /// <summary>
         /// 0 while no drag is active, 1 while the minimum thumb is dragged, 2 for the maximum
-        /// thumb.
+        /// thumb, 3 for a drag that started on coinciding thumbs and widens the range to either
+        /// side.
         /// </summary>
         private int Thumb = 0;
+        /// <summary>
+        /// The range when the mouse was pressed; a drag with Thumb 3 extends it to the mouse.
+        /// </summary>
+        private IRangeScalar ThumbStart = null;
         /// <summary>
         /// The track leaves ThumbWidth pixels at each side so thumbs at the ends stay whole, and a
         /// third of the height above and below it; a 200 × 24 panel gives the track (8, 8, 184, 8).
@@ -192,9 +197,12 @@
         {
             if (e.Button != MouseButtons.Left) return;
             float x1 = XFromValue(Value_.Min), x2 = XFromValue(Value_.Max);
-            // The nearer thumb is taken; on a tie, including two thumbs at the same x, the minimum
-            // thumb.
-            Thumb = Math.Abs(e.X - x1) <= Math.Abs(e.X - x2) ? 1 : 2;
+            ThumbStart = Value_;
+            // Thumbs less than a pixel apart cannot be told apart by the mouse, and neither of them
+            // alone could be moved to both sides, so the direction of the drag decides.
+            if (Math.Abs(x2 - x1) < 1) Thumb = 3;
+            // Otherwise the nearer thumb is taken; on a tie the minimum thumb.
+            else Thumb = Math.Abs(e.X - x1) <= Math.Abs(e.X - x2) ? 1 : 2;
             // Moving at once makes a click jump the chosen thumb to the mouse.
             pn_Slider_MouseMove(sender, e);
         }
@@ -202,6 +210,14 @@
         {
             if (Thumb == 0) return;
             double v = ValueFromX(e.X);
+            if (Thumb == 3)
+            {
+                // Always extended from the range at the press, so a drag that turns back across
+                // its start widens the other side instead. E.g. 2.5..2.5 gives 2.5..5 at v = 5 and
+                // 1..2.5 at v = 1.
+                Value = new RangeScalar(Math.Min(v, ThumbStart.Min), Math.Max(v, ThumbStart.Max));
+                return;
+            }
             // The minimum thumb cannot pass the maximum and the maximum cannot pass the minimum,
             // so the range stays ordered.
             Value = Thumb == 1 ? new RangeScalar(Math.Min(v, Value_.Max), Value_.Max) : new RangeScalar(Value_.Min, Math.Max(v, Value_.Min));
